The column schedule on sheet S-03 promises splice levels but never prints one. Every splice mark reads "SPLICE +1.0m", even where the mark sits lower. A column type that starts above the base level still gets its plate and footing at the base, and can get a splice in its lowest segment. Levels below zero read "+-3.20m".

Each stack should show where it really starts and stops, and its splices should follow its own height. Splice offsets and levels should be true, with a per-type summary under the schedule. Full-height stacks keep their present splice positions.

The schedule is meant to tell a fabricator where each column type begins, where it is joined and where it ends. The schedule title even says "& SPLICE LEVELS". Yet the only splice text is the constant "SPLICE +1.0m", and no absolute level appears beside it. A reader has to find the story line below the mark and add an offset that may itself be wrong.

The offset is wrong because the mark's position is computed and its label is not. The position is the smaller of 1000 and 35% of the story height above the segment bottom. A 3200 story gives 1000, so the text is right. A 2500 story gives 875, but the text still says +1.0m. The comment there openly says the label is fixed, so this is a known shortcut, and on a dimensioned drawing it misleads.

The second cause is that the lane code treats every stack as if it ran from the lowest level to the roof. The plate, the hatch and the footing outline are all placed from baseZ. The periodic splice rule uses the building's story index s: at least 3, divisible by 3, and below the last story. Neither looks at which stories the group has sections for, although the segment loop already skips stories with no entry in SectionByStory.

Take eight levels, indices 0 to 7, spaced 3200 from zero. A stack with sections at every story from 1 to 7 gets splices at s = 3 and s = 6, whose marks sit at 7400 and 17000. That is sensible. A stack with sections only from index 3 to 7 starts at 6400, yet today its plate is centred at -70 with a footing below, more than 6 metres under the column. It also gets a splice at s = 3, its very first segment, where there is nothing underneath to join.

I want the same rule measured from the stack itself. I find the first and last story index that has a section, number the segments from the first, and splice at each third one as long as it is below the last. For the full stack the number equals s and the last index is 7, so the splices stay at 3 and 6. For the stack over 3 to 7, s = 5 is the third segment, so there is one splice, 1000 above 12800, and it reads +13.80m. The plate moves to 6330 and the base tag reads +6.40m.

The upper bound matters as well. A stack that stops at index 6 of those eight levels gets a periodic splice in its own top segment today, because only the building's last story is excluded. Using the stack's last index applies the existing "never on the top segment" rule to the column that is actually drawn. This is a visible difference for such stacks, and it is intended.

I leave the section-change rule alone. It compares with the last drawn section, and a story without an entry leaves that value unchanged. A missing entry might mean a double-height column just as well as a real gap, and nothing here tells them apart. A changed section therefore still gets its mark across a missing story, and the periodic count keeps counting levels through it.

For a stack that starts above the base I draw the plate at its real start and omit the footing, since the section data does not say whether a beam, a slab or a pedestal carries it. Drawing soil hatch in mid-air would be a claim the data does not support. A "BASE" tag under the plate gives the level instead, and a stack that ends below the roof gets a matching "TOP" tag. Stacks that start at the base keep the plate and footing exactly where they are.

The label itself takes the computed offset with up to three decimals. That way 1000 still reads "SPLICE +1.0m", so the usual case does not change, while 875 reads "SPLICE +0.875m". Rounding to one decimal would turn 875 into 0.9, which is just another wrong number. The absolute level goes on a second line below it.

Printing absolute levels brings in the sign problem. Story labels and the frame elevation labels both put a literal plus in front of the formatted number, so a basement at -3200 reads "+-3.20m". One formatter now serves every level on the sheet: it formats the magnitude and chooses the sign separately. 3200 still gives "+3.20m", -3200 gives "-3.20m", and a value like -2, which rounds to zero, gives "+0.00m" instead of a negative zero. The frame elevations need it too, because one sheet must not write the same level in two ways.

The summary goes under the schedule title, with one column directly below each lane so that it lines up with the drawing above. It lists the base, the top and then the splices from the lowest up, each with its level and the sections below and above the joint. I considered only adding more text beside each mark, but the section label already sits on the other side of the column, and comparing types means scanning the whole building height. The rows follow the lane with the most splices. Lanes with fewer leave cells empty.

I collect these levels while the lane is drawn rather than working them out again for the table. A second calculation could drift away from the marks, whereas a shared record cannot. It also keeps the present segment loop in place, so the column outlines and section tags do not need restructuring.

Some edge cases need care. A group with no section at any story has no first index; its plate stays at baseZ as now, and the table prints a dash for base and top. With no column types there is no table. Searching from index 1 is safe because the story list always holds at least one level at that point. The table extends the drawing downward, and the border routine probably frames whatever has been drawn, but that still has to be checked on a real sheet, as does the fit of long section names in a lane.

The entry point keeps its parameters, and the drawings control that calls it with a path, the model and the settings needs no change. A test should fix the splice levels for the full stack and for the stack over 3 to 7, the plate position and missing footing of the latter, the 0.875 label for a 2500 story, and the text for levels at -3200, -2 and 3200. It should also cover a group without sections, since that is the case where the first index does not exist.

@@ -1,7 +1,8 @@
 /*
  * Draws one DXF sheet with DxfWriter and saves it to outputPath. First it draws a column elevation
  * schedule: story lines, then one lane per column type group with its column stack segments, base
- * plate and splice marks. To the right of that, it draws one braced frame elevation per braced
+ * plate and splice marks, with a table of stack levels below the lanes. To the right of that, it
+ * draws one braced frame elevation per braced
  * axis, side by side. Both parts share the sorted story list, baseZ, roofZ and the text size
  * scaleH. Story elevations in millimetres are used directly as drawing Y coordinates.
  */
@@ -11,10 +12,26 @@
 using System.Linq;
 
 /// <summary>
-/// Sheet S-03: Column stack elevation (story-by-story labels + splice levels) + Braced frame elevation for each braced axis
+/// Sheet S-03: Column stack elevation (story-by-story labels + splice levels + level table) + Braced frame elevation for each braced axis
 /// </summary>
 public static class Sheet3ColumnScheduleBraces
 {
+    // One splice on a column stack, with the sections it joins.
+    private sealed class SpliceMark
+    {
+        public double LevelMm;
+        public string SectionBelow;
+        public string SectionAbove;
+    }
+
+    // The levels of one lane, collected while it is drawn and listed in the table below it.
+    private sealed class StackLevels
+    {
+        public double BaseMm;
+        public double TopMm;
+        public readonly List<SpliceMark> Splices = new List<SpliceMark>();
+    }
+
     public static void Generate(string outputPath, SteelModelData model, SteelDrawingSettings settings)
     {
         DxfWriter dxf = new DxfWriter();
@@ -56,9 +73,9 @@
             // The level marker is a triangle whose apex sits on the story line and whose base is
             // 260 above it.
             dxf.AddSolidTriangle("S-DIM", lx, z, lx - 180.0, z + 260.0, lx + 180.0, z + 260.0);
-            // Invariant culture keeps a decimal point in the label; for example, story "l2" at
-            // 3200 reads "L2 (+3.20m)".
-            string storyText = story.Name.ToUpperInvariant() + " (+" + (z / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + "m)";
+            // For example, story "l2" at 3200 reads "L2 (+3.20m)" and "b1" at -3200 reads
+            // "B1 (-3.20m)".
+            string storyText = story.Name.ToUpperInvariant() + " (" + FormatLevel(z) + ")";
             dxf.AddText("S-TITLE", lx + 260.0, z + 110.0, scaleH * 0.9, storyText, 0, 1, 0.0);
 
             // A dimension is drawn between each pair of consecutive levels, so the first story
@@ -70,6 +87,8 @@
             }
         }
 
+        // Holds one entry per lane, in lane order.
+        List<StackLevels> stackLevels = new List<StackLevels>();
         for (int k = 0; k < model.ColumnTypes.Count; k++)
         {
             ColumnTypeGroup group = model.ColumnTypes[k];
@@ -84,9 +103,34 @@
             dxf.AddText("S-TITLE", cx, roofZ + 950.0, scaleH * 1.25, "COL TYPE " + group.TypeTag, 1, 2, 0.0);
             dxf.AddText("S-COL-TAG", cx, roofZ + 550.0, scaleH * 0.85, "(" + stackTags + ")", 1, 2, 0.0);
 
-            dxf.AddRectCentered("S-BASEPLATE", cx, baseZ - 70.0, 750.0, 140.0);
-            dxf.AddHatchRect("S-HATCH", cx - 500.0, baseZ - 520.0, 1000.0, 450.0, 120.0);
-            dxf.AddRect("S-DETAIL", cx - 500.0, baseZ - 520.0, 1000.0, 450.0, 0.0);
+            // First and last story index at which this group has a section. The search for the
+            // first starts at 1 because no segment ends at the lowest level. A group with no
+            // section at any story gives -1 and keeps its base plate at the base level.
+            int firstSeg = storiesSorted.FindIndex(1, st => group.SectionByStory.ContainsKey(st.Name));
+            int lastSeg = storiesSorted.FindLastIndex(st => group.SectionByStory.ContainsKey(st.Name));
+
+            StackLevels levels = new StackLevels();
+            levels.BaseMm = firstSeg > 0 ? storiesSorted[firstSeg - 1].ElevationMm : baseZ;
+            levels.TopMm = firstSeg > 0 ? storiesSorted[lastSeg].ElevationMm : baseZ;
+            stackLevels.Add(levels);
+
+            dxf.AddRectCentered("S-BASEPLATE", cx, levels.BaseMm - 70.0, 750.0, 140.0);
+            if (levels.BaseMm > baseZ)
+            {
+                // The section data does not say what carries a stack that starts higher up, so its
+                // level is written under the plate and no footing is drawn.
+                dxf.AddText("S-COL-TAG", cx, levels.BaseMm - 140.0 - scaleH * 0.7, scaleH * 0.85, "BASE " + FormatLevel(levels.BaseMm), 1, 2, 0.0);
+            }
+            else
+            {
+                dxf.AddHatchRect("S-HATCH", cx - 500.0, baseZ - 520.0, 1000.0, 450.0, 120.0);
+                dxf.AddRect("S-DETAIL", cx - 500.0, baseZ - 520.0, 1000.0, 450.0, 0.0);
+            }
+
+            if (firstSeg > 0 && levels.TopMm < roofZ)
+            {
+                dxf.AddText("S-COL-TAG", cx, levels.TopMm + scaleH * 0.7, scaleH * 0.85, "TOP " + FormatLevel(levels.TopMm), 1, 2, 0.0);
+            }
 
             // Holds the section of the last drawn segment. Stories missing from SectionByStory are
             // skipped and leave it unchanged.
@@ -119,20 +163,28 @@
                     // The comparison ignores case, and the first drawn segment can never count as
                     // a change.
                     bool sectChanged = prevSect != null && !string.Equals(prevSect, sect, StringComparison.OrdinalIgnoreCase);
-                    // Splices also fall at every third index from 3 up, but never on the top
-                    // segment; for example, with 8 stories (indices 0–7) they fall at s = 3 and s
-                    // = 6.
-                    bool isSpliceLvl = s >= 3 && (s % 3 == 0) && s < storiesSorted.Count - 1;
+                    // Splices also fall at every third level counted from the stack's own lowest
+                    // segment, but never on its top segment; for example, a stack over indices
+                    // 1–7 has them at s = 3 and s = 6, and a stack over 3–7 only at s = 5.
+                    int segNo = s - firstSeg + 1;
+                    bool isSpliceLvl = segNo % 3 == 0 && s < lastSeg;
 
                     if (sectChanged || isSpliceLvl)
                     {
                         // The mark is placed 1000 above the segment bottom, or 35% of the story
-                        // height if that is less; for example, 2500 gives 875. The label text is
-                        // fixed whatever the offset.
-                        double spliceZ = zBot + Math.Min(1000.0, (zTop - zBot) * 0.35);
+                        // height if that is less; for example, 2500 gives 875.
+                        double spliceOffset = Math.Min(1000.0, (zTop - zBot) * 0.35);
+                        double spliceZ = zBot + spliceOffset;
                         dxf.AddLine("S-PLATE", cx - colPlanW * 0.72, spliceZ, cx + colPlanW * 0.72, spliceZ);
                         dxf.AddRectCentered("S-PLATE", cx, spliceZ, colPlanW * 1.15, 220.0);
-                        dxf.AddText("S-PLATE", cx - colPlanW * 0.75 - 80.0, spliceZ, scaleH * 0.75, "SPLICE +1.0m", 2, 2, 0.0);
+
+                        // The offset has one to three decimals, so 1000 reads "+1.0m" and 875
+                        // reads "+0.875m". The level of the splice goes on the line below.
+                        double tagX = cx - colPlanW * 0.75 - 80.0;
+                        string offsetText = (spliceOffset / 1000.0).ToString("0.0##", CultureInfo.InvariantCulture);
+                        dxf.AddText("S-PLATE", tagX, spliceZ, scaleH * 0.75, "SPLICE +" + offsetText + "m", 2, 2, 0.0);
+                        dxf.AddText("S-PLATE", tagX, spliceZ - scaleH, scaleH * 0.75, FormatLevel(spliceZ), 2, 2, 0.0);
+                        levels.Splices.Add(new SpliceMark { LevelMm = spliceZ, SectionBelow = prevSect, SectionAbove = sect });
                     }
                     prevSect = sect;
                 }
@@ -140,6 +192,7 @@
         }
 
         dxf.AddText("S-TITLE", (leftW + sheetW) * 0.5, baseZ - 1300.0, scaleH * 1.45, "COLUMN ELEVATION SCHEDULE & SPLICE LEVELS", 1, 2, 0.0);
+        DrawLevelTable(dxf, model, stackLevels, leftW, lanePitch, baseZ - 1300.0 - scaleH * 2.0, scaleH);
 
         // 2. BRACED FRAME ELEVATION
         double gridX = sheetW + 2600.0;
@@ -180,7 +233,7 @@
             {
                 double z = storiesSorted[s].ElevationMm;
                 dxf.AddLine("S-GRID", gridX - 900.0, z, gridX + bayLen + 900.0, z);
-                dxf.AddText("S-DIM", gridX - 960.0, z, scaleH * 0.78, "+" + (z / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + "m", 2, 2, 0.0);
+                dxf.AddText("S-DIM", gridX - 960.0, z, scaleH * 0.78, FormatLevel(z), 2, 2, 0.0);
             }
 
             // Only grid lines within 500 of the drawn span are shown, each with a bubble above the
@@ -271,4 +324,67 @@
         dxf.AddSheetBorderAndTitleBlock("S-03", "COLUMN SCHEDULE & BRACED FRAME ELEVATIONS", settings.ProjectTitle, "1:100", Math.Max(1400.0, h * 0.12));
         dxf.Save(outputPath);
     }
+
+    // Draws a table with one column under each lane: type, base level, top level, then the splices
+    // from the lowest up, each with its level and the sections it joins.
+    private static void DrawLevelTable(DxfWriter dxf, SteelModelData model, List<StackLevels> stackLevels, double leftW, double lanePitch, double topY, double scaleH)
+    {
+        if (stackLevels.Count == 0) return;
+
+        // Three fixed rows, then as many splice rows as the lane with the most splices needs.
+        int numSplices = stackLevels.Max(l => l.Splices.Count);
+        int numRows = 3 + numSplices;
+        double rowH = scaleH * 2.6;
+        double rightX = leftW + stackLevels.Count * lanePitch;
+        double bottomY = topY - numRows * rowH;
+
+        // The row names share a column of fixed width, so their height is capped.
+        double nameH = Math.Min(scaleH * 0.75, leftW * 0.15);
+        for (int r = 0; r < numRows; r++)
+        {
+            double y = topY - r * rowH;
+            string rowName = r == 0 ? "TYPE" : r == 1 ? "BASE" : r == 2 ? "TOP" : "SPL " + (r - 2);
+            dxf.AddLine("S-DETAIL", 0.0, y, rightX, y);
+            dxf.AddText("S-TEXT", leftW * 0.5, y - rowH * 0.5, nameH, rowName, 1, 2, 0.0);
+        }
+        dxf.AddLine("S-DETAIL", 0.0, bottomY, rightX, bottomY);
+        dxf.AddLine("S-DETAIL", 0.0, topY, 0.0, bottomY);
+        dxf.AddLine("S-DETAIL", leftW, topY, leftW, bottomY);
+
+        for (int k = 0; k < stackLevels.Count; k++)
+        {
+            StackLevels levels = stackLevels[k];
+            double cx = leftW + k * lanePitch + lanePitch * 0.5;
+            dxf.AddLine("S-DETAIL", cx + lanePitch * 0.5, topY, cx + lanePitch * 0.5, bottomY);
+
+            // A group with no section at any story has its base and top at the same level.
+            bool hasColumn = levels.TopMm > levels.BaseMm;
+            dxf.AddText("S-COL-TAG", cx, topY - rowH * 0.5, scaleH * 0.85, "COL TYPE " + model.ColumnTypes[k].TypeTag, 1, 2, 0.0);
+            dxf.AddText("S-TEXT", cx, topY - rowH * 1.5, scaleH * 0.75, hasColumn ? FormatLevel(levels.BaseMm) : "-", 1, 2, 0.0);
+            dxf.AddText("S-TEXT", cx, topY - rowH * 2.5, scaleH * 0.75, hasColumn ? FormatLevel(levels.TopMm) : "-", 1, 2, 0.0);
+
+            for (int r = 0; r < levels.Splices.Count; r++)
+            {
+                SpliceMark mark = levels.Splices[r];
+                double midY = topY - (r + 3.5) * rowH;
+                dxf.AddText("S-TEXT", cx, midY + scaleH * 0.55, scaleH * 0.75, FormatLevel(mark.LevelMm), 1, 2, 0.0);
+                dxf.AddText("S-TEXT", cx, midY - scaleH * 0.55, scaleH * 0.75, mark.SectionBelow + " / " + mark.SectionAbove, 1, 2, 0.0);
+            }
+        }
+
+        if (numSplices > 0)
+        {
+            dxf.AddText("S-TEXT", rightX * 0.5, bottomY - scaleH, scaleH * 0.7, "SECTIONS: BELOW / ABOVE SPLICE", 1, 2, 0.0);
+        }
+    }
+
+    // Writes a level in metres with its sign; for example, 3200 gives "+3.20m" and -3200 gives
+    // "-3.20m". A level that rounds to zero is always "+0.00m". Invariant culture keeps a decimal
+    // point in the text.
+    private static string FormatLevel(double zMm)
+    {
+        string metres = Math.Abs(zMm / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
+        string sign = zMm < 0.0 && metres != "0.00" ? "-" : "+";
+        return sign + metres + "m";
+    }
 }
